Scripts that build their output piece by piece through SetOutputStringAppend get the pieces run together, because each piece goes to the host exactly as given. To get a list with line breaks or semicolons, every script has to track whether something was already written and glue the delimiter on itself. Let a script choose once, on the host application object, a text that goes between appended pieces. It must not appear before the first piece or for empty pieces, and setting the whole output anew starts over accordingly. Scripts that choose nothing must send what they send today.

SetOutputStringAppend is a plain pass-through today: it wraps its argument in a one-element object array and calls the member of the same name on the COM object. SetOutputString does the same with its own name. Neither method leaves any trace in the wrapper, so after a call the object knows nothing about whether output exists. That is fine for a script that writes one string, and awkward for one that writes several.

Take a script that appends "Alpha" and then "Beta". Under the present lines the host receives "Alpha" and "Beta", and if it simply concatenates, as the name suggests, the result is "AlphaBeta". To get "Alpha; Beta" the script has to send "; Beta" itself, which means it has to know that "Alpha" went out first. When the appends sit in separate branches or loops, that knowledge becomes a flag the script author carries around by hand.

The wrapper is the natural place for that flag, since both output methods go through it. I want a string property, OutputSeparator, next to the other properties, and a private boolean that says whether non-empty output has been written through this object. With the separator set to "; ", the same two calls then send "Alpha" and "; Beta". Nothing new is asked of the COM side: it is still one call to the same member with one string argument.

One alternative is an extra parameter on SetOutputStringAppend. That pushes the separator into every call, and the script would still have to repeat it consistently. Another is to collect the pieces in the wrapper and send the joined text through SetOutputString. That changes when the host sees the output and needs a moment at which to send it, and a script that ends early could lose text. Keeping each append as its own immediate call avoids both problems.

The default has to be neutral. The separator starts as an empty string, and in that case the text handed to the host is the very argument the caller passed, null included. Existing scripts therefore send the same values in the same order. Assigning null to the property is a reasonable way for a script to say "none", so the setter stores an empty string for it and the getter never returns null.

Empty pieces need a decision. If a script appends "Alpha", then "", then "Beta" with "; " as separator, a naive version sends "Alpha", "; " and "; Beta", which yields a doubled delimiter. I would rather treat an empty or null piece as no piece: it is still forwarded as it is, but it gets no separator and does not count as written output. The host then receives "Alpha", "" and "; Beta". A leading empty append behaves the same way, so the first real piece never starts with a delimiter.

SetOutputString has to take part as well, because it probably replaces whatever the host holds. After SetOutputString("Header"), an append of "Alpha" should become "; Alpha", since there is now something to separate from. After SetOutputString(""), the output is empty again and the next append should go out bare. So the flag is assigned from the argument there, true for non-empty text and false otherwise, whereas in the append method it only ever goes to true.

The order of the steps matters a little. InvokeMember throws when the host rejects the call, and in that case nothing has been written. Updating the flag only after the invocation returns keeps it in line with what was accepted: a failed first append leaves the next one without a separator. The flag is also maintained while the separator is empty, so a script can append "Alpha" first, set the separator afterwards, and still get "; Beta" for its second piece.

There is a limit I should state in the doc comment. The flag describes this wrapper, not the host. If the host already holds text when the wrapper is created, or a second wrapper around the same COM object writes some, this object does not know about it and sends its first piece without a separator. None of the calls in these methods reads the output back, and I do not want to assume that the COM object offers such a member. For the usual case of one host object per script this is probably enough. If the engine reuses one wrapper across scripts, the chosen separator would carry over, and that still has to be checked.

Compatibility is otherwise simple. The parser declares the script's host object with the type name HostAppApplication, so the class name has to stay, and a new public property on it should be reachable from scripts without further work. The constructor keeps its single argument, and it is where I give both new fields their starting values, beside the other field assignments. The tests build the wrapper from a host object and read Mail from it, which does not touch any of this.

I would put the decision about the separator into a small private helper, so that the append method still reads as one invocation like its neighbours. The comment at the top of the file also needs attention: it says the members other than Mail only pass values to or from the COM object, and that is no longer true once the output methods remember something. It should mention the separator and leave the pass-through statement for the rest.

A test should use a fake host that records the strings it receives. Without a separator, "Alpha" and "Beta" must arrive untouched. With "; ", it should pin "Alpha" and "; Beta", the empty piece in the middle, the bare append after SetOutputString(""), and the separated one after SetOutputString("Header"). Two more cases are worth having: a separator assigned after the first append, and null assigned to the property, which must read back as an empty string. A host that throws on the first append would cover the order of call and flag.

@@ -2,8 +2,9 @@
  * Wraps the host application's late-bound COM object and forwards its properties and methods
  * through InvokeMember. Construction rejects null, hands the object to a Finalizer and registers
  * the wrapper in ObjectRefList.Instance. Dispose and the destructor both dispose that Finalizer.
- * The Mail getter builds a new Mail wrapper on each read, and the remaining members only pass
- * values to or from the COM object.
+ * The Mail getter builds a new Mail wrapper on each read. The two output methods remember whether
+ * text was written through this wrapper, so that OutputSeparator can be put between appended
+ * pieces. The remaining members only pass values to or from the COM object.
  */
 namespace evrilix.cRM.COM
 {
@@ -21,6 +22,9 @@
 	{
 		private object hostApp;
 		private Finalizer finalizer;
+		private string outputSeparator;
+		// True once non-empty output was written through this wrapper.
+		private bool outputStarted;
 
 		public HostAppApplication(object hostApp)
 		{
@@ -31,6 +35,8 @@
 
 			this.hostApp = hostApp;
 			this.finalizer = new Finalizer(hostApp);
+			this.outputSeparator = String.Empty;
+			this.outputStarted = false;
 			ObjectRefList.Instance.Add(this);
 			Trace.WriteLine(">>>>>>>>>>> Creating HostAppApplication!");
 		}
@@ -71,6 +77,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that SetOutputStringAppend puts between two pieces of output. It is empty by
+		/// default, so that the pieces follow each other directly. Null is stored as empty.
+		/// </summary>
+		/// <remarks>
+		/// Only output written through this wrapper counts. Text that the host application
+		/// already holds is not known here, so the first piece is sent without a separator.
+		/// </remarks>
+		public string OutputSeparator
+		{
+			get
+			{
+				return this.outputSeparator;
+			}
+			set
+			{
+				if (value == null)
+					this.outputSeparator = String.Empty;
+				else
+					this.outputSeparator = value;
+			}
+		}
+
 		public bool StopFurtherAction
 		{
 			get
@@ -96,22 +125,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text to send for an appended piece, with the separator in front if needed
+		/// </summary>
+		private string SeparateFromOutput(string outputString)
+		{
+			// Empty pieces get no separator, otherwise two separators would follow each other.
+			if (!this.outputStarted || String.IsNullOrEmpty(outputString))
+				return outputString;
+
+			// Without a separator the piece is passed on as it is.
+			if (this.outputSeparator.Length == 0)
+				return outputString;
+
+			return this.outputSeparator + outputString;
+		}
+
 		public void AddProtocolEntry(string logEntry)
 		{
 			object[] parameters = new object[] { logEntry };
 			hostApp.GetType().InvokeMember("AddProtocolEntry", BindingFlags.InvokeMethod, null, hostApp, parameters);
 		}
 
+		/// <summary>
+		/// Sets the whole output. The separator is never added here.
+		/// </summary>
 		public void SetOutputString(string outputString)
 		{
 			object[] parameters = new object[] { outputString };
 			hostApp.GetType().InvokeMember("SetOutputString", BindingFlags.InvokeMethod, null, hostApp, parameters);
+
+			// Setting an empty text starts over, so the next appended piece is the first one again.
+			this.outputStarted = !String.IsNullOrEmpty(outputString);
 		}
 
+		/// <summary>
+		/// Appends a piece of output, separated from earlier output by OutputSeparator
+		/// </summary>
 		public void SetOutputStringAppend(string outputString)
 		{
-			object[] parameters = new object[] { outputString };
+			object[] parameters = new object[] { SeparateFromOutput(outputString) };
 			hostApp.GetType().InvokeMember("SetOutputStringAppend", BindingFlags.InvokeMethod, null, hostApp, parameters);
+
+			// Only reached if the host accepted the piece.
+			if (!String.IsNullOrEmpty(outputString))
+				this.outputStarted = true;
 		}
 	}
 
